Typing at the console is slow and unforgiving. Each line must hold exactly one whole button name. A line such as "Play, Deal", written the way the screen lists buttons, only gets "There is no button Play, Deal." A short form such as "d" for Deal is also rejected.

A line should accept several names separated by commas and click them in turn, printing a screen after each click. If one name can't be clicked, the rest of the line should stop. Any unambiguous start of a button name should work. When a start is unclear, the player should be told which buttons it could mean.

Lines that work today must keep giving exactly the same output.

Today Main reads a line, trims it and passes it straight to Play. Play looks the whole string up in buttons. That dictionary ignores case, so "deal" finds Deal, but nothing looser works. Anything that is not a whole key gives "There is no button X." and a frame. This is why "d" on the table screen is rejected even though only one button starts with it. It is also why "Play, Deal", copied straight from the Buttons line, is treated as one strange name.

I want two things, and both are about how a typed line turns into clicks. First, a line may hold several names split by commas, matching the comma-separated Buttons list the screen prints. Second, each name may be just the start of a button name. Both must leave the public Play(string) as it is for whole names. Load followed by Play("Deal"), Play("High") or Play("Restart") must still give exactly today's strings, and every current test rests on that.

I split the work into three small steps. Resolve turns a typed name into a key or into a reason for failing. Click resolves the name, checks CanClick and invokes the listeners. It reports whether it clicked and leaves the reason in an out string, and it runs no frame. Play becomes Click, then one RunFrame, then said plus Screen. That is the same sequence as today, so its output for whole names cannot change. A new public PlayLine does the comma handling, and Main calls it instead of Play.

The order of checks in Resolve is what keeps compatibility. If buttons already contains the name, in any case, it returns the name exactly as typed. This keeps today's messages word for word: "deal can't be clicked now." still echoes "deal". CanClick and the dictionary both compare ignoring case, so the typed spelling works as a key just as it does now.

Only when the whole-name lookup fails do I look for prefixes, using StartsWith with OrdinalIgnoreCase over buttons.Keys. The empty string needs care, because every key starts with it and an empty line would suddenly match all nine buttons. So an empty name matches nothing and still gets "There is no button ." as today.

For several matches, I considered simply calling them ambiguous. The layers already settle most cases, though. Among the keys only "h" is shared, by Help and High. CanClick walks the layers from the top, and on the intro it allows Help, whose null layer sits above the intro, while High fails at the intro layer. So when exactly one of the matches is clickable now, that one wins, and "h" on the intro opens Help.

When more than one match is clickable, for instance at the table when both Help and High pass, the reply is "h could be Help or High." When none are clickable, as under Game Over, I list all the matches so the player still learns what the letters mean. A small helper joins two or more names as "A or B" or "A, B or C". It is only called with at least two names, so taking the last one is safe.

A single prefix match that cannot be clicked is returned anyway. Click then says, for example, "Restart can't be clicked now." That tells the player more than "There is no button r." would.

Under the present lines, "h" on the intro prints "There is no button h." and the Intro screen again. Under the new lines it clicks Help, which probably shows the help panel, so the screen after the frame is the Help screen.

PlayLine splits the line on commas, trims each piece and drops empty pieces. If nothing is left, it hands the whole trimmed line to Play. An empty line, a blank line or a lone "," therefore runs one frame and gives the same "There is no button" text as today. Otherwise it clicks each name in turn, runs a frame after each and collects the screens, joined by newlines.

A single name therefore produces exactly what Play produces. That is the point: only lines containing a comma behave differently, and those could never have named a button before, because no key contains a comma.

Stopping matters for a line like "Deal, High". If Deal is blocked, the cards were not dealt, and clicking High anyway would bet on a screen the player never saw. So after the first name that fails to click, the rest are not tried, and a line "Skipped: …." lists them. For "Deal, Play" on the intro, the output is "Deal can't be clicked now." followed by the Intro screen ending "Buttons: Help, Play", then "Skipped: Play." Today the same line gives a single "There is no button Deal, Play." and the Intro screen. A failing last name adds no Skipped line, because nothing follows it.

A frame still runs for every name tried, including failed ones, which keeps the old promise that Update runs on each input. I reword the comment in Play to say so, since one input line can now run several frames. The opening comment and Main's summary also describe one name per line, so both are corrected, and the comment on buttons gains a pointer to the prefix rule.

Tests should pin down several cases. Every existing whole-name call must give the same string. "h" on the intro must land on the Help screen. An unclear prefix must give the "could be" message and leave the screen as it was. "Play, Deal" must give two screens, the second with the cards dealt. A blocked first name must stop the line with the Skipped note. An empty line must still give "There is no button ."

@@ -1,6 +1,7 @@
 // The start: plays the Unity engine's and the scene's part. It builds the scene "Game" that the
-// editor would hold, with the inspector's values and the buttons' OnClick lists, then reads one
-// button name a line, clicks it where a player could, runs a frame and prints the screen.
+// editor would hold, with the inspector's values and the buttons' OnClick lists, then reads lines
+// of button names, split by commas and each as short as an unclear start allows, clicks each
+// where a player could, runs a frame and prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,7 @@
     public static RightCard rightCard;
     /// <summary>
     /// Keys are the names in layers and match in any case, so "deal" finds the Deal button.
+    /// A typed name may also be just the start of a key, as Resolve explains.
     /// </summary>
     private static Dictionary<string, Button> buttons;
     private static GameObject intro, help, gameOver;
@@ -30,7 +32,7 @@
     private static (GameObject panel, string[] names)[] layers;
 
     /// <summary>
-    /// Prints the first screen, then one screen for each input line until input ends.
+    /// Prints the first screen, then the screens of each input line until input ends.
     /// </summary>
     public static void Main()
     {
@@ -38,8 +40,37 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            Console.WriteLine(Play(line.Trim()));
-        }
+            Console.WriteLine(PlayLine(line));
+        }
+    }
+
+    /// <summary>
+    /// Plays one input line. It may name several buttons, split by commas as the screen lists
+    /// them; each is clicked with a frame of its own and prints its own screen. The first name that
+    /// can't be clicked ends the line, and the names after it are skipped rather than clicked on a
+    /// screen the player has not seen. A line with no names is played whole, so it runs one frame
+    /// and says there is no such button.
+    /// </summary>
+    public static string PlayLine(string line)
+    {
+        string[] names = line.Split(',').Select(name => name.Trim()).Where(name => name != "").ToArray();
+        if (names.Length == 0)
+        {
+            return Play(line.Trim());
+        }
+        List<string> screens = new List<string>();
+        for (int i = 0; i < names.Length; i++)
+        {
+            bool clicked = Click(names[i], out string said);
+            GameObject.RunFrame();
+            screens.Add(said + Screen());
+            if (!clicked && i < names.Length - 1)
+            {
+                screens.Add("Skipped: " + string.Join(", ", names.Skip(i + 1)) + ".");
+                break;
+            }
+        }
+        return string.Join("\n", screens);
     }
 
     public static string Load()
@@ -55,27 +86,81 @@
     }
 
     /// <summary>
-    /// Clicks the named button where a player could, then runs a frame and shows the screen.
+    /// Clicks the button a name means where a player could, then runs a frame and shows the
+    /// screen.
     /// </summary>
     public static string Play(string name)
     {
-        // An unknown or blocked name still runs a frame below, so Update runs on every input line.
-        string said = "";
-        if (!buttons.ContainsKey(name))
-        {
-            said = "There is no button " + name + ".\n";
-        }
-        else if (!CanClick(name))
-        {
-            said = name + " can't be clicked now.\n";
-        }
-        else
-        {
-            // Listeners run in the order BuildGame added them.
-            buttons[name].onClick.Invoke();
-        }
+        // An unknown, unclear or blocked name still runs a frame below, so Update runs once for
+        // every name typed.
+        Click(name, out string said);
         GameObject.RunFrame();
         return said + Screen();
+    }
+
+    /// <summary>
+    /// Clicks the button a typed name means, if a player could. Returns whether it did; said tells
+    /// why not and is empty after a click. Runs no frame.
+    /// </summary>
+    private static bool Click(string name, out string said)
+    {
+        string key = Resolve(name, out said);
+        if (key == null)
+        {
+            return false;
+        }
+        if (!CanClick(key))
+        {
+            said = key + " can't be clicked now.\n";
+            return false;
+        }
+        // Listeners run in the order BuildGame added them.
+        buttons[key].onClick.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the button a typed name means and returns its key, or null with the reason in why.
+    /// A whole name in any case comes back as typed, so "deal" finds Deal and messages repeat it.
+    /// Any other name must be the start of one or more keys. One match wins; of several, the only
+    /// one that can be clicked now wins, so "h" is Help on the intro, but it could be Help or High
+    /// where both can be clicked.
+    /// </summary>
+    private static string Resolve(string name, out string why)
+    {
+        why = "";
+        if (buttons.ContainsKey(name))
+        {
+            return name;
+        }
+        // Every key starts with the empty name, so it matches none of them instead.
+        List<string> matches = name == "" ? new List<string>() : buttons.Keys
+            .Where(key => key.StartsWith(name, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (matches.Count == 0)
+        {
+            why = "There is no button " + name + ".\n";
+            return null;
+        }
+        if (matches.Count == 1)
+        {
+            return matches[0];
+        }
+        List<string> clickable = matches.Where(CanClick).ToList();
+        if (clickable.Count == 1)
+        {
+            return clickable[0];
+        }
+        // Names only the matches that could be clicked, unless none could.
+        why = name + " could be " + Either(clickable.Count > 0 ? clickable : matches) + ".\n";
+        return null;
+    }
+
+    /// <summary>
+    /// Joins two or more names as "Help or High", or "Deal, High or Low".
+    /// </summary>
+    private static string Either(List<string> names)
+    {
+        return string.Join(", ", names.Take(names.Count - 1)) + " or " + names[names.Count - 1];
     }
 
     /// <summary>
